Query accepts a cancellation token but looks at it only on entry. A caller who gives up while a request is queued behind rate limits, held for a synchronized send, or waiting on a slow exchange still waits for the full result.

Cancelling should end all those waits promptly with OperationCanceledException, not ExchangeException. A request that may change something on the exchange must still run to completion once sent, so its outcome is never lost. Cancelling one member of a synchronized group must not strand the others. Cancelled requests still raise final feedback, and their REST log line says so, with a blank duration if never started. Calls without a token behave as today.

Query takes a CancellationToken and calls ThrowIfCancellationRequested as its first statement, and after that the token is never used again. The comment beside it says as much: the token goes neither to the rate-limit wait nor to Request. So the parameter promises more than it gives. It helps only the caller who has already cancelled before calling, which is the least interesting case.

There are four places where a caller can be stuck after entry. The first is the await on SyncContext.WaitIfNecessaryAndConsumeRateLimits. The second is WaitHandle.WaitAll in the synchronized send, which blocks a thread with no timeout. The third is the send itself, and the fourth is ReadAsStringAsync on the body. Each needs its own treatment, because only the last two accept a token directly.

The main design question is what cancelling means once bytes may have reached the exchange. For a Get, dropping the answer costs nothing but the answer. For a Post, Put or Delete, the exchange may have acted on the request, and a caller who sees OperationCanceledException could easily assume that nothing happened and send it again. So I treat the two differently. Everything before the send is cancellable for every verb. After the send only a Get is, and a write runs on and returns its real result. Some exchanges probably use Post for plain reads, and those become uncancellable once sent, but that is the safe side to err on.

Next is how the token reaches the send. The obvious route is a second parameter on Request, but Request takes only a QueryParameters and derived classes override it, so a changed signature breaks them. An overload whose default forwards to the existing method would compile, yet the token would stop at that forwarding call. The synchronized wait has the same difficulty, since it is a protected helper taking only qp. I therefore carry the token in an AsyncLocal, set in a small async method that wraps the Request call. A value set inside an async method does not leak back to its caller, so the token is scoped to exactly one send, and a nested Query sets its own.

With that in place the base Request passes a real token to SendAsync, and an override can do the same through a protected method that already applies the rule about writes. Overrides that do nothing still have to be cancellable for reads, so Query also races the Request task against the token. If the token wins, the caller is released and the request finishes in the background. Its late response must be disposed and its late exception observed, which is why I write a small helper and do not simply stop awaiting the task.

The same race covers the rate-limit wait, because that method is called without a token and its signature is not mine to change here. The abandoned wait carries on and probably still consumes its share of the limit when it completes. That overcounts usage slightly, which is harmless compared with undercounting. I also check the token once more after that block and before StartTime is set, so a request cancelled at the last moment of its queueing is not recorded as started.

The synchronized group needs the most care. Each member sets its own event and then waits for all the handles. If a member is cancelled during the rate-limit wait, it never reaches that code, its event is never set, and the remaining members block in WaitAll for good. The existing entry check has this gap already when the token is cancelled before the call. So both paths now set the member's event before throwing. Members that reach the group wait set the event first, as today, so cancelling them there holds up nobody.

WaitAll cannot be combined with a token handle, because it would then wait for cancellation as well. With a cancellable token I wait on each group handle in turn, using WaitAny paired with the token's handle. The events are manual-reset, going by the name of the member that exposes them, so one that is set stays set and waiting in sequence ends at the same condition as waiting for all at once. Without a cancellable token the WaitAll call stays as it is.

The catch clauses matter too. Today every exception inside the try goes to HandleWebException and comes out as an ExchangeException, so a cancellation would look like an exchange failure. I put a filtered catch for OperationCanceledException ahead of it. The filter cannot just ask whether the token is cancelled: an HttpClient timeout is also an OperationCanceledException, and a write that times out after the caller has cancelled must remain an ExchangeException, because its outcome is unknown. So for writes the exception has to carry the caller's own token, while for a Get any such exception counts once the token is cancelled.

Take a Get with a 30 second rate-limit wait whose token is cancelled after 2 seconds. Under the present lines Query waits the full 30 seconds, sends the request, and returns the deserialized result as though nobody had cancelled. Under the new lines the race ends at about 2 seconds, no request is sent, StartTime stays null, and the caller gets OperationCanceledException. If the token is cancelled 2 seconds into the response instead, the Get ends there as well, with StartTime set.

Take the same moment with a Post that is already on the wire and answers after 5 seconds. At present the caller gets the result at 5 seconds, and that stays true: the send token for a Post is CancellationToken.None, so neither the race nor SendAsync nor the body read reacts. A Post cancelled while held in its synchronized group is different, since nothing has gone out yet, and it throws the caller's token straight away.

The finally block keeps doing its work, so a cancelled request still gets EndTime, a last feedback raise and a log entry. A web wrapper class elsewhere subscribes to that event, so I need to check that its handler copes with an EndTime without a StartTime. A rate-limit wait that throws can already produce that combination. In the log I leave the duration blank for a cancelled request that never started, so DurationInMilliseconds is not asked about a missing start. I append a cancelled marker after the endpoint, only for cancelled requests, so every other entry keeps its exact shape.

I considered stopping writes locally and reporting a distinct outcome such as unknown, but that pushes a reconciliation burden onto every caller for little gain. Linking the token to a timeout would also be a separate policy. The smaller promise, that a cancelled write was not sent and a sent write is reported, is easier to rely on.

Tests should use a derived requestor whose Request returns a task the test controls. They should pin down that a Get with an override that ignores the token throws OperationCanceledException promptly and disposes the late response; that a Post in flight returns its result despite cancellation; that a timeout on a Post with a cancelled token is still an ExchangeException; that a cancelled member of a group, both at entry and while queued, lets the others proceed; and that the final feedback arrives exactly once. A call with the default token should behave exactly as it does now.

@@ -6,7 +6,8 @@
  * before deserializing the body. One RestRequestFeedbackDTO, numbered from a counter shared across
  * the process, is raised through OnRestRequestFeedback at each stage and written to the RestLogger
  * at the end. WebRequestHelpers builds URLs and query strings, and FileDownloadingWebRequestor
- * downloads a file with progress callbacks.
+ * downloads a file with progress callbacks. A token given to Query cancels every wait up to the
+ * send, and the send itself when the request only reads; a write that was sent always completes.
  */
 #nullable disable warnings
 
@@ -71,10 +72,17 @@
         /// <summary>
         /// Raised synchronously up to three times per Query with the same feedback instance, which
         /// is mutated between raises (StartTime, StatusCode, EndTime), so handlers that keep the
-        /// reference see later changes.
+        /// reference see later changes. A request cancelled after it was accepted still gets its
+        /// final raise; its StartTime stays unset if it was cancelled while queued.
         /// </summary>
         internal EventHandler<RestRequestFeedbackDTO> OnRestRequestFeedback;
         private static SemaphoreSlim _restRequestIdSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Carries the caller's token from Query down to Request, whose signature has no room for
+        /// it. It is set inside SendRequest only, so it never outlives one send and a nested Query
+        /// always sees its own token.
+        /// </summary>
+        private static readonly AsyncLocal<CancellationToken> _requestCancellationToken = new AsyncLocal<CancellationToken>();
 
         public HttpRequestorBase(ApiKey key, SyncContext syncContext, RestLogger restLogger,
             ExchangeServicePackage exchangeServicePackage, bool initialiseHttpClient = true)
@@ -130,16 +138,24 @@
         /// <summary>
         /// Main verb of class. Handles rate-limit consumption, performs request with given request type and optional postJson and marshals it into its response 
         /// Output object.
+        /// Cancelling the token ends the rate-limit wait and the synchronized-send wait for any
+        /// request, and the send and body read for a Get, with an OperationCanceledException. Any
+        /// other verb runs to completion once sent, because the exchange may already have acted on
+        /// it and the caller needs to learn the outcome.
         /// </summary>
         public async Task<QueryResponseBase<T>> Query<T>(QueryParameters qp, CancellationToken cancellationToken = default)
         {
-            // Cancellation is observed only here, before an id is consumed; the token is not
-            // passed to the rate-limit wait or to Request, so a started request runs to
-            // completion.
-            cancellationToken.ThrowIfCancellationRequested();
+            // Checked before an id is consumed, so a request cancelled up front leaves no feedback
+            // and no log line.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ReleaseSynchronizedSendGroup(qp);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             var feedback = await NewRestRequestFeedback(qp.ToString(), HttpRequestorId);
             feedback.Exchange = Key.ExchangeName;
             var qrb = new QueryResponseBase<T>();
+            var wasCancelled = false;
             try
             {
                 // The first raise, before waiting, lets listeners see a request queued behind rate
@@ -147,15 +163,18 @@
                 if (SyncContext.ShouldConsumeRateLimitsAndWait)
                 {
                     await SendRestRequestFeedback(feedback);
-                    await SyncContext.WaitIfNecessaryAndConsumeRateLimits(Key, HttpRequestorId, qp);
+                    await WaitUnlessCancelled(ConsumeRateLimits(qp), cancellationToken);
                 }
 
+                // Last check while the request is still only queued: StartTime must stay unset for
+                // a request that is never sent.
+                cancellationToken.ThrowIfCancellationRequested();
                 feedback.StartTime = SWDateTime.UTCNow;
                 // The request time recorded on qp is the moment after any rate-limit wait, not
                 // when Query was called.
                 qp.RequestTimeUTC = (DateTime)feedback.StartTime;
                 await SendRestRequestFeedback(feedback);
-                using (HttpResponseMessage response = await Request(qp))
+                using (HttpResponseMessage response = await SendRequest(qp, cancellationToken))
                 {
                     // Runs for every response, success or failure, so header-based limits stay
                     // current even on errors; parsing happens detached and may finish after Query
@@ -166,7 +185,7 @@
                     if (response.StatusCode == HttpStatusCode.TooManyRequests || response.StatusCode == HttpStatusCode.Forbidden)
                         ModelRateLimitsExceededStatusCode(qp);
                     feedback.StatusCode = response.StatusCode;
-                    string responseString = await response.Content.ReadAsStringAsync();
+                    string responseString = await response.Content.ReadAsStringAsync(TokenOnceSent(qp, cancellationToken));
                     qrb.ResultJson = responseString;
 
                     // Check and set exchange error if response if it exists, independent of status code
@@ -178,6 +197,17 @@
                     qrb.ResultJson = responseString;
                 }
             }
+            catch (OperationCanceledException ex) when (IsCallerCancellation(ex, qp, cancellationToken))
+            {
+                // The caller gave up, which is not an exchange failure, so it propagates raw and
+                // no ExchangeError is built.
+                wasCancelled = true;
+                // Cancelled while queued: the synchronized-send wait was never reached, so this
+                // request's event has to be set here.
+                if (feedback.StartTime == null)
+                    ReleaseSynchronizedSendGroup(qp);
+                throw;
+            }
             catch (Exception ex)
             {
                 // Transport failures, timeouts and exceptions from an overridden Request all land
@@ -191,7 +221,7 @@
                 // line with its duration.
                 feedback.EndTime = SWDateTime.UTCNow;
                 await SendRestRequestFeedback(feedback);
-                await WriteToRestLog(Key.ExchangeName, feedback, qp.EndPoint);
+                await WriteToRestLog(Key.ExchangeName, feedback, qp.EndPoint, wasCancelled);
             }
 
             // This hook runs whenever a body exists, including after a non-2xx response, so
@@ -211,6 +241,94 @@
                 qrb.Result = DeserializeObject<T>(qrb.ResultJson, qp);
 
             return qrb;
+        }
+
+        /// <summary>
+        /// Only a Get can be dropped after it was sent. The other verbs may have changed something
+        /// on the exchange, so their response has to be awaited.
+        /// </summary>
+        private static bool CanStopOnceSent(QueryParameters qp)
+        {
+            return qp.Method == MITEVEX.Models.EngineModels.HttpMethod.Get;
+        }
+
+        /// <summary>
+        /// The token to observe from the send onwards: the caller's for a Get, otherwise one that
+        /// never cancels.
+        /// </summary>
+        private static CancellationToken TokenOnceSent(QueryParameters qp, CancellationToken cancellationToken)
+        {
+            return CanStopOnceSent(qp) ? cancellationToken : CancellationToken.None;
+        }
+
+        /// <summary>
+        /// Tells a cancellation asked for by the caller from an HttpClient timeout, which is an
+        /// OperationCanceledException as well.
+        /// </summary>
+        private static bool IsCallerCancellation(OperationCanceledException ex, QueryParameters qp,
+            CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+            // A write that timed out after the caller cancelled has an unknown outcome and must
+            // stay an ExchangeException, so for writes the exception has to carry the caller's
+            // token.
+            return CanStopOnceSent(qp) || ex.CancellationToken == cancellationToken;
+        }
+
+        private async Task<bool> ConsumeRateLimits(QueryParameters qp)
+        {
+            // The result carries no information; it only lets WaitUnlessCancelled serve both waits.
+            await SyncContext.WaitIfNecessaryAndConsumeRateLimits(Key, HttpRequestorId, qp);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls Request with the caller's token made available to it. The race in
+        /// WaitUnlessCancelled covers overrides of Request that pass no token to their send.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequest(QueryParameters qp, CancellationToken cancellationToken)
+        {
+            // A value set in an async method is undone when it returns to its caller, so the token
+            // is visible to Request but not to the hooks that Query runs afterwards.
+            _requestCancellationToken.Value = cancellationToken;
+            return await WaitUnlessCancelled(Request(qp), TokenOnceSent(qp, cancellationToken));
+        }
+
+        /// <summary>
+        /// Awaits work, or throws OperationCanceledException as soon as the token is cancelled. The
+        /// work itself is not stopped: it finishes in the background and its result is discarded.
+        /// </summary>
+        private static async Task<TResult> WaitUnlessCancelled<TResult>(Task<TResult> work, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled || work.IsCompleted)
+                return await work;
+
+            // Continuations run asynchronously so that the thread calling Cancel does not end up
+            // running the rest of Query.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(work, cancelled.Task) == work)
+                    return await work;
+            }
+
+            _ = DiscardWhenFinished(work);
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        /// <summary>
+        /// Disposes a result nobody waits for any more, such as a late HttpResponseMessage, and
+        /// observes a late exception so the abandoned task never faults unobserved.
+        /// </summary>
+        private static async Task DiscardWhenFinished<TResult>(Task<TResult> work)
+        {
+            try
+            {
+                var result = await work;
+                (result as IDisposable)?.Dispose();
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -295,7 +413,8 @@
             }
         }
 
-        private async Task WriteToRestLog(ExchangeName exchangeName, RestRequestFeedbackDTO feedback, string endPoint)
+        private async Task WriteToRestLog(ExchangeName exchangeName, RestRequestFeedbackDTO feedback, string endPoint,
+            bool wasCancelled)
         {
             if (feedback == null)
                 return;
@@ -304,8 +423,14 @@
             // The Error column reads True only when SetExchangeErrorIfNot2xxStatusCode linked the
             // error into feedback; errors caught in HandleWebException leave it blank.
             var didFail  = feedback.ExchangeError == null ? "" : "True";
+            // A request cancelled while queued never started, so it has no duration to report.
+            var duration = wasCancelled && feedback.StartTime == null
+                ? ""
+                : $"{feedback.DurationInMilliseconds():N0}";
+            // Appended only for cancelled requests, so all other entries keep their layout.
+            var cancelledSuffix = wasCancelled ? ", Cancelled: True" : "";
             await RestLogger.AddEntry(
-                $"Exch: {exchangeName,15}, StartUTC: {feedback.StartTime,19}, EndUTC: {feedback.EndTime,19}, Dur: {feedback.DurationInMilliseconds(),7:N0}, Error: {didFail,4}, Endpoint: {endPoint}"
+                $"Exch: {exchangeName,15}, StartUTC: {feedback.StartTime,19}, EndUTC: {feedback.EndTime,19}, Dur: {duration,7}, Error: {didFail,4}, Endpoint: {endPoint}{cancelledSuffix}"
             );
         }
 
@@ -321,9 +446,20 @@
             AddHeadersToRequestIfPresent(request, qp);
             AddJsonToPostIfNecessary(request, qp);
             // This can block the calling thread synchronously, not asynchronously, until the
-            // coordinated group is ready.
+            // coordinated group is ready or the caller of Query cancels.
             WaitForSynchronizedSendOperationsIfNecessary(qp);
-            return _httpClient.SendAsync(request);
+            return _httpClient.SendAsync(request, GetSendCancellationToken(qp));
+        }
+
+        /// <summary>
+        /// The token an override of Request should hand to its own send. It follows the caller's
+        /// token for a Get and never cancels for other verbs. An override that ignores it still
+        /// works: Query stops waiting for a cancelled Get, but the connection stays busy until the
+        /// exchange answers.
+        /// </summary>
+        protected static CancellationToken GetSendCancellationToken(QueryParameters qp)
+        {
+            return TokenOnceSent(qp, _requestCancellationToken.Value);
         }
 
         // This is used to build an exchange error given the response of Request isn't null i.e. it is able to parse into the EXPECTED object.
@@ -366,11 +502,43 @@
                 // Signals this request's event before blocking, so other requests in the group
                 // waiting on it are not held up by this one.
                 qp.SyncHelper.ManualResetEvent.Set();
-                WaitHandle.WaitAll(info.WaitHandles);
+                // Nothing has been sent yet, so cancelling here is safe for every verb.
+                WaitForSynchronizedSendGroup(info.WaitHandles, _requestCancellationToken.Value);
                 // Records when this request was released, indexed by its Id, after all handles
                 // were set.
                 info.DateTimeUTCs[qp.SyncHelper.Id] = SWDateTime.UTCNow;
             }
+        }
+
+        /// <summary>
+        /// Blocks until every handle of the group is set, or throws OperationCanceledException once
+        /// the token is cancelled.
+        /// </summary>
+        private static void WaitForSynchronizedSendGroup(WaitHandle[] waitHandles, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                WaitHandle.WaitAll(waitHandles);
+                return;
+            }
+            // WaitAll cannot express "all of these or the token", so the handles are taken one by
+            // one. They are manual-reset events and stay set, so the loop ends at the same point
+            // as WaitAll would.
+            foreach (var waitHandle in waitHandles)
+            {
+                WaitHandle.WaitAny(new WaitHandle[] { waitHandle, cancellationToken.WaitHandle });
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Sets the event of a request that is cancelled before it reaches the synchronized-send
+        /// wait; without this the other requests in its group would wait for it forever.
+        /// </summary>
+        private static void ReleaseSynchronizedSendGroup(QueryParameters qp)
+        {
+            if (qp.SyncHelper != null)
+                qp.SyncHelper.ManualResetEvent.Set();
         }
 
         protected void AddHeadersToRequestIfPresent(HttpRequestMessage request, QueryParameters qp)
